PanelManager misbehaves when a panel change is requested while another one is still running. This happens when a panel's hide or show code, or a PanelOpened listener, opens, pushes or closes a panel. Today the inner change runs in the middle of the outer one. Two panels can then end up shown at once, the stack can end in the wrong order, and listeners such as the music and the top menu receive PanelOpened notices that contradict each other. Requests made during a change should wait for that change to finish and then run in the order they were made.

Every stack change here is done synchronously and re-entrantly. `Open` reads `CurrentPanel`, calls `HideStack`, adds the panel, calls `ShowPanel` and then raises `PanelOpened`. `Push` and `Remove` follow the same pattern. Any of those steps calls out to foreign code: `HidePanel` and `ShowPanel` probably fire the panel's own handlers, and `PanelOpened` has several listeners in the program. If that foreign code asks the same manager for another change, the new call runs on top of a half-finished one. The outer call then carries on with local variables and assumptions that are no longer true.

Here is a concrete case. The stack is [B] and `Open(A)` is called, where B's Closed handler opens C. `HideStack(A)` clears the stack and hides B. B's handler then enters `Open(C)`, which sees an empty stack, adds C, shows it and raises (opened C, closed null). Control returns to the outer call, which adds A. The stack ends as [C, A] with both panels visible. Listeners receive (C, null) followed by (A, B), and there is no sequence of single changes that would produce that. The comment in `HideStack` says it clears first "so a Closed handler that opens or pops a panel sees the new state". That is true as far as it goes, but the outer call still finishes afterwards and overwrites the result.

`Remove` goes wrong in a different way. Take stack [X, P], and say P's hide code pushes Q. `Remove(P)` computes `wasCurrent` as true, takes P off and hides it, and the nested push leaves [X, Q] and raises a push notice for Q. The outer call then raises (opened Q, closed P, isPop true). That tells every listener that Q was revealed by popping P, which did not happen, and X is never reported. `TransitionsLocked` is cleared twice along the way, which does no harm, but the notices are wrong.

What I want is a strict rule: one change at a time per manager. A request made while a change is running is queued and runs after that change has finished, including the `PanelOpened` it raises. Queued requests run in the order they were made. A request made when nothing is running behaves exactly as today. It is applied synchronously, so `CurrentPanel` already reflects it when the call returns. Most callers, such as `LoadingPanel` calling `FirstOpen.Open()` or the enabler calling `Activate`, therefore notice nothing.

The code itself suggests another option: make each method defensive about re-entry. `Open` could re-read the stack after `HideStack` and bail out if something else was pushed, and `Remove` could check whether `CurrentPanel` is still what it expects before raising. That would mean a separate ad-hoc rule in every method, and it would still leave the question of which request wins. A third option is to ignore nested requests the way `TransitionsLocked` suppresses input, but that silently drops a handler's legitimate intent. Queuing keeps every request, gives a single predictable order, and means each `PanelOpened` describes exactly one finished change.

I put the mechanism in a single private runner with a `_inTransition` flag and a `Queue<Action>` of pending requests; `Queue<T>` comes from `System.Collections.Generic`, which is already imported. If the flag is set, the runner enqueues the request and returns. Otherwise it sets the flag, runs the request, then drains the queue in a loop. Requests made by queued requests land on the same queue and are drained by the same loop. The flag is cleared in a `finally`.

The public and internal entry points `CloseAllPanels`, `Open`, `Push` and `Remove` keep their names and signatures, because the panel class and the enabler call them. Each one hands a closure to the runner, and the current bodies move unchanged into private `Do…` methods. It matters that the closures call those methods and do not capture any state. `DoPush` must evaluate `CurrentPanel == panel`, `DoOpen` must read `closed`, and `DoRemove` must compute `wasCurrent` at the moment they actually run. Only then does a deferred request act on the stack as its predecessors left it.

`Activate` needs the same treatment for its "open the first panel when none is open" step. If it is called while a change is running, `CurrentPanel == null` might be read from a stack that `HideStack` has just cleared. So that check also goes through the runner. When nothing is running, the check executes at once. `_firstOpen.Open()` then probably reaches `Open` on this manager through the panel, is queued, and is drained by the same loop before `Activate` returns, so the outcome is unchanged. Becoming `Current` and raising `CurrentManagerChanged` stay outside the runner, since they do not touch the stack.

With the new rule the first example goes like this. `DoOpen(A)` finishes with stack [A] and raises (A, B). The queued open of C then runs: it sees A as current, hides A, leaves [C] and raises (C, A). In the end only C is shown, and the two notices form a valid history. In the `Remove` example, the removal finishes with [X] and raises (X, P, pop). The queued push then leaves [X, Q] and raises (Q, null, push).

Exceptions need a decision. If a handler throws midway, the `finally` must clear `_inTransition`, or the manager would queue every later request forever and never run them. I also clear the pending queue there. Those requests were made against a stack that never settled, and running them later, in front of some unrelated future call, would be more surprising than dropping them.

The queue is per instance, so a handler in one manager that opens a panel belonging to another manager runs immediately, as it does today. That is right, because the two stacks are independent. The static `PanelOpened` event and `TransitionsLocked` behave as before. `RaisePanelOpened` still clears the lock once per change, and there are now fewer spurious changes.

There is one visible difference to keep in mind. Code that requests a panel from inside a handler and then reads `CurrentPanel` straight away will now see the old panel, because its request is still waiting. `EndlessResultPanel` compares `PanelManager.Current.CurrentPanel` with itself. If that comparison runs inside a panel handler, it probably still gives the intended answer, but it has to be checked. A pair of handlers that keep requesting each other used to recurse until the stack overflowed; now they would spin in the drain loop. That was never valid behaviour, but the failure takes a different form.

The comments must follow the new behaviour. The class summary gains a sentence about deferred requests. The summaries of the entry points say that they wait for a running change. The `HideStack` comment no longer claims that a handler's open or pop sees the new state. It now says that the handler sees the cleared stack when it reads it, and that anything it requests waits.

Tests should pin down the two examples above with panels whose hide code requests another panel. The final stack, the active state of each panel and the exact sequence of `PanelOpenData` values should all be asserted. Further tests should cover these points: a call made when nothing is running updates `CurrentPanel` before it returns; three requests queued from one handler run in order; a push of the panel that is already current, when queued, still only re-shows it; and after a throwing handler the next `Open` runs normally.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Keeps a stack of its panels: the top one is CurrentPanel. Only the active manager (the one
 	/// of the current game mode) is Current.
+	/// A change requested while another change runs (from a panel's show or hide code or from a
+	/// PanelOpened handler) waits until that change has finished; waiting requests run in order.
 	/// </summary>
 	public class PanelManager : Base
 	{
@@ -15,7 +17,9 @@
 
 		private static PanelManager _current;
 		private readonly List<Panel> _stack = new List<Panel>();
+		private readonly Queue<Action> _pending = new Queue<Action>();
 		private bool _panelsInitialized;
+		private bool _inTransition;
 
 		public static event Action<PanelOpenData> PanelOpened = d => {};
 		public static event Action CurrentManagerChanged = () => {};
@@ -64,7 +68,8 @@
 		}
 
 		/// <summary>
-		/// Makes this the current manager and opens the first panel when none is open.
+		/// Makes this the current manager and opens the first panel when none is open once any
+		/// running change has finished.
 		/// </summary>
 		public void Activate()
 		{
@@ -75,11 +80,22 @@
 				CurrentManagerChanged();
 			}
 
-			if (CurrentPanel == null && _firstOpen != null)
-				_firstOpen.Open();
-		}
-
+			RunTransition(() =>
+			{
+				if (CurrentPanel == null && _firstOpen != null)
+					_firstOpen.Open();
+			});
+		}
+
+		/// <summary>
+		/// Closes every panel on the stack, after any running change has finished.
+		/// </summary>
 		public void CloseAllPanels()
+		{
+			RunTransition(DoCloseAllPanels);
+		}
+
+		private void DoCloseAllPanels()
 		{
 			var closed = CurrentPanel;
 			HideStack(null);
@@ -88,9 +104,15 @@
 		}
 
 		/// <summary>
-		/// Closes every panel on the stack and opens this one alone.
+		/// Closes every panel on the stack and opens this one alone, after any running change has
+		/// finished.
 		/// </summary>
 		internal void Open(Panel panel)
+		{
+			RunTransition(() => DoOpen(panel));
+		}
+
+		private void DoOpen(Panel panel)
 		{
 			var closed = CurrentPanel;
 			HideStack(panel);
@@ -101,9 +123,14 @@
 		}
 
 		/// <summary>
-		/// Opens the panel on top; the panels below stay open.
+		/// Opens the panel on top; the panels below stay open. Waits for any running change.
 		/// </summary>
 		internal void Push(Panel panel)
+		{
+			RunTransition(() => DoPush(panel));
+		}
+
+		private void DoPush(Panel panel)
 		{
 			if (CurrentPanel == panel)
 			{
@@ -118,9 +145,15 @@
 		}
 
 		/// <summary>
-		/// Closes the panel; when it was on top the one below becomes current.
+		/// Closes the panel; when it was on top the one below becomes current. Waits for any
+		/// running change.
 		/// </summary>
 		internal void Remove(Panel panel)
+		{
+			RunTransition(() => DoRemove(panel));
+		}
+
+		private void DoRemove(Panel panel)
 		{
 			var wasCurrent = CurrentPanel == panel;
 			_stack.Remove(panel);
@@ -131,13 +164,43 @@
 
 		private void HideStack(Panel keep)
 		{
-			// Cleared first, so a Closed handler that opens or pops a panel sees the new state.
+			// Cleared first, so a Closed handler that reads the stack sees the new state; a panel
+			// it opens or pops waits until this change has finished.
 			var panels = _stack.ToArray();
 			_stack.Clear();
 			for (int i = panels.Length - 1; i >= 0; i--)
 			{
 				if (panels[i] != keep)
 					panels[i].HidePanel();
+			}
+		}
+
+		/// <summary>
+		/// Runs a stack change, or queues it when a change is already running. Queued changes run
+		/// in order once the running one ends, so each sees a settled stack and each PanelOpened
+		/// describes exactly one change.
+		/// </summary>
+		private void RunTransition(Action transition)
+		{
+			if (_inTransition)
+			{
+				_pending.Enqueue(transition);
+				return;
+			}
+
+			_inTransition = true;
+			try
+			{
+				transition();
+				while (_pending.Count > 0)
+					_pending.Dequeue()();
+			}
+			finally
+			{
+				// After an exception the waiting requests were made against a stack that never
+				// settled; they are dropped rather than run before the next unrelated request.
+				_pending.Clear();
+				_inTransition = false;
 			}
 		}
 
